The commands that write generated script files make the user hunt for the output folder every time. Generate J-BERT Files always opens at the pattern path, and Generate ValiFrame Script Files always opens at the process's current directory, even right after the user picked a folder. Saving the script does not share that folder either. Generate J-BERT Files also silently replaces post-processed script files left in the folder by an earlier run. Within a session, these commands should open where script files were last written. Before existing post-processed script files are replaced, the user should be asked.

Three handlers in this form write script files to disk. GenerateJBertFilesMenuItem_Click asks for a folder through SelectFolder and passes m_PatternPath as the start path. GenerateValiFrameScriptFilesMenuItem_Click passes an empty string, and SelectFolder turns that into Environment.CurrentDirectory. SaveScriptMenuItem_Click shows SaveScriptDialog with whatever start folder the dialog has of its own. None of the three keeps the folder the user just picked. A user who writes J-BERT files to one folder and then ValiFrame script files to the same folder has to browse there twice, and again on every later run.

The J-BERT command also writes one file per instrument, named PostProcessedScript_A.txt for an instrument A and PostProcessedScript.txt when there are no names. File.WriteAllText replaces any file of that name without asking. Pointing the command at a folder that holds scripts from an earlier configuration therefore destroys them silently. A folder memory makes this more likely, because the next run opens in the same folder. For that reason I treat both issues as one feature: picking where generated script files go, and doing it safely.

My first idea is to put the memory inside SelectFolder itself. That helper is general, though. It takes a description and a start path and could be called from other parts of the form for folders that have nothing to do with scripts. If it quietly overrode every caller's start path, those callers would change too. So I leave SelectFolder exactly as it is and add a thin wrapper for script output. The wrapper takes the caller's default path and prefers the remembered folder when there is one. It records the chosen folder whenever the user does not cancel, and it still returns null on cancel, so both callers keep their existing early return.

The remembered folder is a plain session field, null at start-up. I do not store it in Properties.Settings. That would mean a new setting in the settings definition and would change what the application persists, which is more than this task asks for. A small read-only property returns the remembered folder only while Directory.Exists still holds for it, and null otherwise. A folder that was deleted or renamed since then therefore falls back to the caller's default instead of showing a dialog rooted at a missing path. The wrapper passes the property's value to SelectFolder with the null-coalescing operator, so SelectFolder's rule for an empty string still applies. For ValiFrame with no remembered folder, the dialog therefore still opens at the current directory, as it does today.

Take an example. The user runs Generate ValiFrame Script Files and picks D:\out. Today the next run opens at the current directory again. With the new lines it opens at D:\out. If D:\out has been removed in the meantime, RememberedScriptFolder gives null, the empty default reaches SelectFolder, and the dialog opens at the current directory. For the J-BERT command on a first run, the default is m_PatternPath, just as it is now. After any script folder has been chosen, that folder wins.

SaveScriptMenuItem_Click writes a script file too, so it takes part. Before ShowDialog, I set SaveScriptDialog.InitialDirectory to the remembered folder when there is one and leave the dialog alone otherwise. After File.WriteAllText succeeds, I record Path.GetDirectoryName of the chosen file name. I record it only on success. A save that failed inside the try block should not move the starting point of the other commands. The existing catch and finally blocks that report the error and restore the cursor stay as they are.

For the overwrite check I need the exact names the J-BERT command will write. Today the name is built inline in the File.WriteAllText call. I move that expression into a small static helper that builds the file name from an instrument name. The write and the check then cannot drift apart, and the comment on the write line still holds with a short note that the same names are checked first. I considered matching a wildcard such as PostProcessedScript*.txt instead. That would also flag unrelated files like a hand-renamed PostProcessedScript_old.txt, which the command never touches, and the prompt would then claim files will be replaced when they will not.

The check runs right after the folder is chosen and before RunWithProgressDialog. It reads m_FrameGenerator.InstrumentNames and applies the same fallback to a single null name that the delegate uses. It keeps the paths that already exist and hands them to a confirmation helper. That helper returns true at once for an empty list, so a clean folder sees no extra prompt. Otherwise it lists at most ten file names, followed by an ellipsis when there are more, and asks Yes or No with MessageBox.Show owned by the form. I use MessageBox here rather than Services.UserInteraction.ShowMessage. That service is only ever called in this form with an Ok option, and its return value is never read, so I cannot rely on it for a Yes/No answer. Take, Select and Where come from System.Linq, which the file already imports, and Directory, File and Path come from System.IO, which is imported as well.

Take a second example: instruments A and B, and a folder that already holds PostProcessedScript_A.txt. Today both files are written and the old A script is lost without a word. With the new lines a prompt names PostProcessedScript_A.txt. Yes lets the command go ahead exactly as before. No returns before the progress dialog, so nothing is written and no pattern download starts. If the instrument list is empty and PostProcessedScript.txt exists, that single name is offered.

Some edge cases. The check covers only the post-processed script files. The pattern files come from DownloadPattern into m_PatternPath temporarily set to the folder, and their names are decided elsewhere, so I do not guess them. The ValiFrame command writes its files through GenerateValiFrameScripts, whose file names are also not decided in this handler. It gets the folder memory but no overwrite prompt. When the user declines the prompt, the folder stays remembered, so choosing again starts in that folder. That is the right place to begin when picking a neighbouring folder. The instrument names are read before the progress dialog and again inside it after UpdateParametersFromGui. Those reads probably agree, because that call copies GUI values into the parameters rather than changing the instrument list.

What a caller notices is limited to these commands. The folder dialogs and the save dialog open at a different place once a script folder has been chosen in the session. The J-BERT command may now ask a Yes/No question before writing. File names, file contents, messages and error handling stay the same. SelectFolder keeps its signature and behaviour, so any other use of it is unaffected, and the constructor that tests and the program entry point call is not touched.

A test should pin down the following. A cancelled folder choice leaves the remembered folder unchanged. A remembered folder that no longer exists falls back to the default path. The file name helper gives PostProcessedScript_A.txt for A and PostProcessedScript.txt for null. The confirmation helper returns true without any dialog for an empty list. The interactive parts need a UI test or a manual check.

@@ -247,6 +247,64 @@
       }
     }
 
+    /// <summary>
+    /// Folder that script files were last written to in this session; null until the user picks
+    /// one.
+    /// </summary>
+    string m_LastScriptFolder;
+
+    /// <summary>
+    /// The remembered script folder, or null when none was chosen yet or it no longer exists.
+    /// </summary>
+    string RememberedScriptFolder
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(m_LastScriptFolder) && Directory.Exists(m_LastScriptFolder) ? m_LastScriptFolder : null;
+      }
+    }
+
+    /// <summary>
+    /// Like SelectFolder, but starts at the folder last chosen for script files and falls back to
+    /// defaultPath only when there is none. The chosen folder is remembered for the next call; null
+    /// when cancelled.
+    /// </summary>
+    string SelectScriptFolder(string description, string defaultPath)
+    {
+      string folder = SelectFolder(description, RememberedScriptFolder ?? defaultPath);
+      if (folder != null)
+        m_LastScriptFolder = folder;
+      return folder;
+    }
+
+    /// <summary>
+    /// Name of the post-processed script file written for an instrument, for example
+    /// PostProcessedScript_A.txt for A and PostProcessedScript.txt for a null name.
+    /// </summary>
+    static string PostProcessedScriptFileName(string instrumentName)
+    {
+      return "PostProcessedScript" + (instrumentName == null ? "" : "_" + instrumentName) + ".txt";
+    }
+
+    /// <summary>
+    /// Asks the user before the given existing files are replaced. True when the list is empty or
+    /// the user agrees; false when the user declines.
+    /// </summary>
+    bool ConfirmOverwrite(string folder, string[] existingFiles, string caption)
+    {
+      if (existingFiles.Length == 0)
+        return true;
+      StringBuilder message = new StringBuilder();
+      message.Append("The folder " + folder + " already holds " + existingFiles.Length + " file(s) that will be replaced:\r\n");
+      // Lists at most ten names, so the message box stays on screen.
+      foreach (string file in existingFiles.Take(10))
+        message.Append("\r\n" + Path.GetFileName(file));
+      if (existingFiles.Length > 10)
+        message.Append("\r\n...");
+      message.Append("\r\n\r\nReplace them?");
+      return MessageBox.Show(this, message.ToString(), caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     #endregion
 
     #region Error ratio tab events
@@ -374,10 +432,22 @@
 
     void GenerateJBertFilesMenuItem_Click(Object sender, EventArgs e)
     {
-      // Uses the pattern path as the starting folder. Cancelling the folder choice ends the
-      // command with nothing written.
-      string folder = SelectFolder("Folder the post-processed script and the pattern files are written to", m_PatternPath);
+      // Starts at the folder last used for script files in this session, or else at the pattern
+      // path. Cancelling the folder choice ends the command with nothing written.
+      string folder = SelectScriptFolder("Folder the post-processed script and the pattern files are written to", m_PatternPath);
       if (folder == null)
+        return;
+
+      // Post-processed script files left there by an earlier run are replaced only if the user
+      // agrees; declining ends the command with nothing written.
+      string[] instrumentNames = m_FrameGenerator.InstrumentNames;
+      if (instrumentNames == null || instrumentNames.Length == 0)
+        instrumentNames = new string[] { null };
+      string[] existingFiles = instrumentNames
+        .Select(instrumentName => Path.Combine(folder, PostProcessedScriptFileName(instrumentName)))
+        .Where(path => File.Exists(path))
+        .ToArray();
+      if (!ConfirmOverwrite(folder, existingFiles, "Generate J-BERT Files"))
         return;
 
       bool scriptsWritten = false;
@@ -413,8 +483,8 @@
               return;
 
             // For example, an instrument named A is written as PostProcessedScript_A.txt, and the
-            // null-name case as PostProcessedScript.txt.
-            File.WriteAllText(Path.Combine(folder, "PostProcessedScript" + (name == null ? "" : "_" + name) + ".txt"),
+            // null-name case as PostProcessedScript.txt; the same names are checked before the run.
+            File.WriteAllText(Path.Combine(folder, PostProcessedScriptFileName(name)),
               scriptMaker.GenerateSequenceScript(sequence));
           }
           scriptsWritten = true;
@@ -460,8 +530,9 @@
           "Generate ValiFrame Script Files", UserInteraction.OptionsE.Ok, UserInteraction.IconE.Information);
         return;
       }
-      // An empty start path makes SelectFolder begin at the current directory.
-      string folder = SelectFolder("Folder the ValiFrame script files are written to", "");
+      // Starts at the folder last used for script files in this session; with none, the empty
+      // default path makes SelectFolder begin at the current directory.
+      string folder = SelectScriptFolder("Folder the ValiFrame script files are written to", "");
       if (folder == null)
         return;
 
@@ -708,6 +779,10 @@
 
     void SaveScriptMenuItem_Click(Object sender, EventArgs e)
     {
+      // Opens in the folder last used for script files in this session, when there is one.
+      string rememberedFolder = RememberedScriptFolder;
+      if (rememberedFolder != null)
+        SaveScriptDialog.InitialDirectory = rememberedFolder;
       if (SaveScriptDialog.ShowDialog() != DialogResult.OK)
         return;
 
@@ -720,6 +795,8 @@
       {
         this.Cursor = Cursors.WaitCursor;
         File.WriteAllText(SaveScriptDialog.FileName, script);
+        // Only a successful save moves the starting folder of the script commands.
+        m_LastScriptFolder = Path.GetDirectoryName(SaveScriptDialog.FileName);
       }
       catch (Exception exception)
       {
